When the global SYNC period changes, a slave whose constraint accepts neither the fixed period nor calls for the fallback to its maximum silently keeps its old period. It appears neither among the applied nor among the errored slaves, although the new global value is stored. Let callers find out after a change which slaves were left on their old period, without altering existing results.

A global change hands back two lists, the errored slaves and the applied ones. The comment above the handling of a rejected node admits a third outcome: if the fixed 3000 fits the node's maximum but is still refused, the node keeps its old period and lands in neither list. Nothing is queued for it, yet the method goes on to store the new value in `_stSyncPar` and returns normally. A caller that reads the result has no hint that one slave is now out of step with the project.

Take a slave running at 1000 with a maximum of 10000000, and a new global period of 4000 under which 3000 is refused as too small. The maximum corresponds to 10000, so the fallback does not apply and the slave stays at 1000 while the project moves to 4000. Today it simply vanishes from the result. With the change it still stays at 1000 and out of both lists, but it shows up in `_lstKeptSlaves`. By contrast, a slave with a maximum of 2000000 and a new global period of 1000 gets 2000 through the fallback. It is counted as applied as before and does not appear among the kept ones.

I considered adding these nodes to the errored list, but that would change what existing callers receive, and nothing has failed on the device. Throwing is worse, since it would block changes that go through today. Extending `GlobalSettingResult` would be the tidiest home, but that type is probably shared with the base behaviour, so I prefer to keep the information on this class. The price is that a caller needs the `SYNCPeriod_LT4` type to read it. The raw data window constructs exactly that class from the project wrapper alone, so the construction must keep working untouched, and it does.

The nodes are collected in a local list and published only just before the return. If the change throws part way, the property therefore still describes the last change that completed, not a half-gathered state, and the documentation says so. Before any change it is empty, because the field starts with an empty list. It is handed out read-only so a caller cannot disturb it. Slaves with SYNC switched off are deliberately left out: they are not refused anything, and mixing them in would bury the ones that need attention. The existing comment about the refused case also has to mention the new place where such a node is reported.

A test should pin down the first example: the slave's period is unchanged, both result lists omit it, and `_lstKeptSlaves` holds exactly that node. A second global change that no slave refuses should leave the property empty again, and the fallback example should never appear in it. It is also worth checking that a change which throws leaves the earlier content in place.

@@ -72,6 +72,7 @@
             var lstSlaveList = new List<SlaveAndSyncAssoc>();
             var lstErroredSlaves = new List<NodeWrapper>();
             var lstAppliedSlaves = new List<NodeWrapper>();
+            var lstKeptSlaves = new List<NodeWrapper>();
             foreach (NodeWrapper N in m_pProject._lstChildren)
             {
                 var pObjSyncPeriod = N.GetCANObject(0x1006, 0);
@@ -120,7 +121,8 @@
                         // A rejected node is changed only when the fixed value exceeds its
                         // maximum. If 3000 fits the maximum but is still refused, for example as
                         // too small under a new global period above 3000, the node keeps its old
-                        // period and lands in neither list.
+                        // period and lands in neither list of the result. It is reported in
+                        // _lstKeptSlaves instead.
                         if (!gotItRight)
                         {
                             // use max value if fixed value > max slave value
@@ -136,6 +138,11 @@
                                 // The maximum is converted to device units, and it is not checked against
                                 // the constraint again.
                                 lstSlaveList.Add(new SlaveAndSyncAssoc(N, (uint)(pConstraint.MaxInDecimal / 1000)));
+                            }
+                            else
+                            {
+                                // refused although it fits the maximum, node keeps its old period
+                                lstKeptSlaves.Add(N);
                             }
                         }
                         else
@@ -166,7 +173,21 @@
 
             stSyncPar.dwSyncPeriod = uiNewVal;
             m_pProject._stSyncPar = stSyncPar;
+            m_lstKeptSlaves = lstKeptSlaves;
             return new NMTSettingPanel.GlobalSettingResult(lstErroredSlaves, lstAppliedSlaves);
+        }
+
+        private List<NodeWrapper> m_lstKeptSlaves = new List<NodeWrapper>();
+
+        /// <summary>
+        ///     Slaves with SYNC on that kept their old period in the last completed global SYNC
+        ///     change, because the fixed value was refused although it fits their maximum.
+        ///     Slaves with SYNC off are not listed. Empty before the first change; a change that
+        ///     throws leaves the list as it was.
+        /// </summary>
+        public IList<NodeWrapper> _lstKeptSlaves
+        {
+            get { return m_lstKeptSlaves.AsReadOnly(); }
         }
     }
 }
